Every individual report from an item counts as a separate noise for the Sedimented. A gun that fires quickly, a melee swing that lands several hits, or a flashlight switched on and off repeatedly can each send a burst of reports within a fraction of a second. As a result, how strongly the creature reacts depends on fire rate and hit count rather than on the event itself.

A burst from a single item should count as one noise. Separate items must still be heard separately. The change must not stop any item from being heard again a moment later.

Four postfixes currently feed the Sedimented's hearing. `ItemToggled` reports whenever `toggle` is true. `GunFired`, `MeleeSwung` and `GrenadeArmed` report on every call, passing -1 as the player. Each of them calls `SedimentedAI.ReportUse` with the item's position directly. Nothing ties one report to the previous report from the same item. The noise handler therefore receives exactly as many events as the game's methods are called, and for `ShootRPC` and `SwingHit` that is probably more than once per player action. A held trigger or a single swing can stack reports, and toggle spam becomes a cheap way to flood the creature.

I want one throttle that all four patches share. It should be keyed by the item that made the sound and should drop any further report from that item within a short cooldown. I am putting the throttle in this file, in front of `ReportUse`, rather than inside the AI. This file is where the item instance is known, and the AI only receives a position and a player index. It cannot tell whether two reports close together came from one gun or from two. The key is the item component's `GetInstanceID()`, stored in a `Dictionary<int, float>` that holds the `Time.time` of the last report that was let through.

I could also have throttled per player. Three of the four patches have no player index, only -1, so that key would lump every gun, swing and grenade into one bucket. Two players firing different guns at the same moment would then silence each other. Keying by item keeps different sources independent, which is the behaviour I want. The cooldown is a fixed half second held in a private constant. It is long enough to merge a burst and short enough that a deliberate second action still counts.

The cooldown is measured from the last report that was passed on, not from the last report that arrived. Dropped reports do not extend it. A gun fired continuously is therefore heard about twice a second instead of falling silent. Take shots at `Time.time` 10.0, 10.2 and 10.6. Today all three reach `ReportUse`. With the throttle, 10.0 passes, 10.2 is dropped because 0.2 is below 0.5, and 10.6 passes because 0.6 is not below 0.5. For toggles, switching on at 5.0, off at 5.1 and on again at 5.3 produces two reports today. Afterwards it produces only the one at 5.0. The off switch never reported anyway, because of the `if (toggle)` check.

There is a cost when two different players toggle the same item within half a second. The second player's report is dropped, so the player index it carried is lost for that window. I accept this, because it is the same item making the same sound from the same place. A grenade is armed once and is unaffected. Any single report separated by more than the cooldown behaves exactly as it does now, with the same position and the same player argument.

The dictionary would otherwise collect the ids of items from earlier levels. I clear it in `BuildBeforeDirector`, which runs at the start of `EnemyDirector.Awake` and is probably called once per level. Stale ids from the old scene then cannot linger or collide, and the map never grows beyond the items of one level. The clear happens before the `try`, so a failed build still starts the new level with a clean throttle.

To make this work, the file needs `System.Collections.Generic` for the dictionary. It also needs `UnityEngine` for `Component` and `Time`, a library the patches already depend on through `transform.position`. Neither `Random` nor `Object` is used, so the two namespaces do not clash. The helper takes the component itself so that it can read both the instance id and the position. Each patch shrinks to a single call, and `ItemToggled` keeps its `toggle` check in front of that call. The "Noise:" comment needs extending so that it states the new rule. The patch method names and their Harmony attributes stay unchanged, and `PatchAll(typeof(Patches))` picks them up exactly as before.

A test should pin down several behaviours. Two reports from one item 0.2 seconds apart produce one `ReportUse`. Reports from two different items at the same instant produce two. A report exactly 0.5 seconds after the last one that passed goes through. After a new director's `Awake`, an item whose last report was moments ago is heard immediately.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
+using UnityEngine;
 
 namespace Sedimented;
 
@@ -10,6 +12,9 @@
     [HarmonyPatch(typeof(EnemyDirector), "Awake"), HarmonyPrefix, HarmonyPriority(Priority.First)]
     private static void BuildBeforeDirector(EnemyDirector __instance)
     {
+        // A new level begins: the ids of the previous level's items mean nothing any more.
+        LastNoise.Clear();
+
         // An exception escaping this prefix would break the director's Awake, so it is logged and
         // swallowed.
         try
@@ -22,32 +27,53 @@
         }
     }
 
-    // Noise: toggling, shooting, swinging and arming items are reported to the Sedimented.
+    // Bursts from one item (a held trigger, a swing landing several hits, toggle spam) count as a
+    // single noise: reports from the same item within this many seconds of the last one passed on
+    // are dropped.
+    private const float NoiseCooldown = 0.5f;
+
+    // When each item was last passed on to the Sedimented, by instance id. Cleared per director.
+    private static readonly Dictionary<int, float> LastNoise = new Dictionary<int, float>();
+
+    private static void ReportNoise(Component source, int player)
+    {
+        int id = source.GetInstanceID();
+        float now = Time.time;
+        // Dropped reports do not restart the cooldown, so a continuous burst is still heard now
+        // and then.
+        if (LastNoise.TryGetValue(id, out float last) && now - last < NoiseCooldown)
+            return;
+        LastNoise[id] = now;
+        SedimentedAI.ReportUse(source.transform.position, player);
+    }
+
+    // Noise: toggling, shooting, swinging and arming items are reported to the Sedimented, each
+    // item at most once per NoiseCooldown.
     [HarmonyPatch(typeof(ItemToggle), "ToggleItemLogic"), HarmonyPostfix]
     private static void ItemToggled(ItemToggle __instance, bool toggle, int player)
     {
         // Only switching an item on counts as noise.
         if (toggle)
-            SedimentedAI.ReportUse(__instance.transform.position, player);
+            ReportNoise(__instance, player);
     }
 
     [HarmonyPatch(typeof(ItemGun), "ShootRPC"), HarmonyPostfix]
     private static void GunFired(ItemGun __instance)
     {
         // -1 stands in for a player index where none is known.
-        SedimentedAI.ReportUse(__instance.transform.position, -1);
+        ReportNoise(__instance, -1);
     }
 
     [HarmonyPatch(typeof(ItemMelee), "SwingHit"), HarmonyPostfix]
     private static void MeleeSwung(ItemMelee __instance)
     {
-        SedimentedAI.ReportUse(__instance.transform.position, -1);
+        ReportNoise(__instance, -1);
     }
 
     [HarmonyPatch(typeof(ItemGrenade), "TickStartRPC"), HarmonyPostfix]
     private static void GrenadeArmed(ItemGrenade __instance)
     {
-        SedimentedAI.ReportUse(__instance.transform.position, -1);
+        ReportNoise(__instance, -1);
     }
 
     // Guaranteed spawn, if asked for.
